On clients, a damageable's health jumps from one synced value to the next. Updates go out only every 0.4 seconds, so steady drain or regeneration shows up as visible steps in anything driven by the local health.

We want an option, set per object in the inspector, that makes clients move health gradually to the newly synced value, with a configurable duration and a configurable limit above which a change still lands at once. Death, revival and the health given to a joining client must stay immediate. Objects that don't opt in must behave exactly as they do now, and the network format must not change.

The client side of this component is very direct. When a delta carries a new health value, OnDeserialize hands it to OnHealthSyncVarChanged, which stores it and immediately calls SetHealth on the local Damageable. GetNetworkSendInterval returns 0.4 seconds, so a value that falls continuously on the server can reach clients only in coarse samples. Each sample is applied whole in the frame it arrives, and nothing fills the gap until the next one.

Sending more often would soften the steps, but it costs bandwidth for every object using this component and changes a network setting. The data is good enough already; the client just uses it abruptly. So I want to leave the wire format and the interval alone and change only how a received health value is carried into the local Damageable.

This has to be opt-in. DefensePoint requires this component, so a change in default behaviour would reach it without anybody choosing it. There is also a functional reason: every intermediate step is a SetHealth call, and Damageable probably raises its health event for each one. A listener that plays an effect per change would then react many times to one hit. With the option off, the hook must still make exactly one SetHealth call with the received value.

The synced field keeps its meaning. The hook stores the received health in Network_currentHealthSyncVar before deciding how to apply it, so the authoritative number is there at once even while the Damageable is still moving. Only CurrentLife on the client lags, for at most the configured duration after the latest update while frames keep running.

For the motion itself I considered remembering a start value and interpolating between start and target. That overwrites anything else that touches the client's health midway. Instead I keep only the target and the remaining time, and each frame move from the present CurrentLife by the share that frame takes of the remaining time. Undisturbed, this is a straight line. Disturbed, it continues from wherever the health now stands, and the last step sets the exact target, so rounding cannot leave a residue.

Moving at a fixed rate until the target is reached looks simpler, but it has a trap. If the local Damageable limits health below the target, which is probably possible when its maximum differs, a loop waiting to arrive might go on calling SetHealth for a long time. Bounding the motion by time means it always ends with one final SetHealth, which is the same call made today on arrival.

Take a health of 100, a synced maximum of 100, a new value of 60, a duration of 0.5 seconds and frames of 0.125 seconds. Today the hook sets 60 immediately. With easing on and the limit at half the maximum, the change of 40 is below 50, so the following frames give 90, 80, 70 and then exactly 60. If the new value is 40 instead, the change of 60 is over the limit and the health goes straight there, as it does now.

Zero needs separate treatment. A client that shows a dead object as alive for a few more frames is wrong, not smooth, so a new value of zero or less is applied immediately whatever the limit says. The same goes for a local health of zero or less, because creeping up from zero would make a revival look like a sliver of life. A drop from 20 to 0 therefore gives 0 in the hook both before and after this work.

A local death can also happen while an ease is under way. Under the present code the synced value has already been applied by then, so the death stands until another update arrives. An ease that kept going would lift the object back up. Both the per-frame step and the final settling therefore check CurrentLife first and abandon the ease when it is zero or below.

Maximum health changes interact with this. ChangeMaxLife may well adjust current health, and today it never acts on a health that is still halfway to a synced one. To keep that, the max hook finishes any running ease before it calls ChangeMaxLife. When one delta holds both values, max is handled first, so the old target is settled, the maximum changes, and the new health is then judged against the new maximum.

A joining client is a different case from a running one. InitClientSync currently sends the initial health through the same hook, and with easing on, that would make the object drift from its local default to its real health. Nothing happened in the game to justify that movement, so the initial value should go directly to the Damageable. The field already holds that value, so storing it again through the hook gains nothing there.

The motion depends on Update, so disabling matters. If the component is switched off midway, health would be stranded between two values, so OnDisable settles it. An update that arrives while it is disabled is applied at once, since no frames will run to carry it. Network destruction is the exception: the object is going away, and a last health event for it is more likely to disturb listeners than help them, so OnNetworkDestroy simply drops the ease. I use unscaled time because the synced samples arrive regardless of the client's own time scale, and a slowed or paused time scale should not hold the health back.

The limit is a share of the synced maximum, measured against the client's present health and not the previously synced value. That also stops lag from piling up: if several updates retarget an ease and the gap grows to the limit, the next one snaps. A share of zero makes every change immediate, and so does a duration of zero. The default duration of 0.4 matches the send interval, so a steady drain flows from one update into the next. That link is by value only, so it deserves a comment beside the interval.

Tests should first pin the untouched default: one SetHealth per received value and the same bytes for full and delta state. With easing on, they should check that the 100 to 60 case passes through falling values and ends at exactly 60, that zero, revival and over-limit changes land in the hook, and that a max change midway settles the health first. Disabling midway should leave the target value, and a local death midway should stay a death. On a host no ease should ever start. Whether existing health listeners tolerate many small changes still has to be checked per object before switching it on.

@@ -6,6 +6,10 @@
  * methods push them into the local Damageable; a client joining a running game applies the initial
  * values once in OnStartClient. The hooks return early on the server itself, so the server's
  * Damageable stays the source of the values.
+ *
+ * Optionally a client eases its Damageable towards a newly synced current health over a short time
+ * instead of jumping to it. The synced field always holds the received value at once; only the
+ * Damageable lags behind it. Death, revival, large changes and the initial values are never eased.
  */
 using Assets.Scripts.StateMachine;
 using UnityEngine;
@@ -27,6 +31,19 @@
 
     Damageable _damageable;
 
+    #region Client Health Easing State
+
+    // True while the Damageable is still on its way to _healthEaseTarget. Only ever set on clients.
+    bool _healthEaseActive;
+
+    // The synced health the Damageable has to end up with.
+    float _healthEaseTarget;
+
+    // Seconds left until the target has to be reached.
+    float _healthEaseRemaining;
+
+    #endregion
+
     #region Inspector Fields
     
     [Tooltip("Should we sync max health changes to clients")]
@@ -36,6 +53,22 @@
     [SerializeField]
     [Tooltip("Should we sync current health changes to clients")]
     bool _syncCurrentHealthChange = true;
+
+    // Off by default: every step of an ease is a separate SetHealth call on the client, which
+    // listeners of the Damageable have to be able to cope with.
+    [SerializeField]
+    [Tooltip("Should clients move current health gradually to a synced value instead of jumping to it")]
+    bool _easeHealthOnClients = false;
+
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds a client takes to reach a newly synced health, 0 applies it at once")]
+    float _healthEaseTime = 0.4f;
+
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Health changes of at least this share of max health are applied at once")]
+    float _healthSnapFraction = 0.5f;
     
     #endregion
 
@@ -92,6 +125,14 @@
         InitClientSync();
     }
 
+    public override void OnNetworkDestroy()
+    {
+        // The object is going away, so an unfinished ease is dropped here and OnDisable does not
+        // push a last health change into the Damageable.
+        CancelHealthEase();
+        base.OnNetworkDestroy();
+    }
+
     void InitClientSync()
     {
         if(isServer)
@@ -113,7 +154,9 @@
 
         if(_syncCurrentHealthChange)
         {
-            OnHealthSyncVarChanged(_currentHealthSyncVar);
+            // Not routed through the hook, which could ease: a joining client has to show the real
+            // health right away.
+            ApplyHealthNow(_currentHealthSyncVar);
         }
     }
 
@@ -132,9 +175,17 @@
             return;
         }
 
-        // Keeps the field equal to the value just applied to the Damageable.
+        // The field takes the received value at once, even if the Damageable only eases towards it.
         Network_currentHealthSyncVar = newHealth;
-        _damageable.SetHealth(newHealth);
+
+        if(ShouldEaseHealth(newHealth))
+        {
+            BeginHealthEase(newHealth);
+        }
+        else
+        {
+            ApplyHealthNow(newHealth);
+        }
     }
 
     [Client]
@@ -153,6 +204,8 @@
 
         Network_maxHealthSyncVar = newMaxHealth;
         
+        // The max change has to act on the last synced health, not on a value halfway to it.
+        SettleHealthEase();
         _damageable.ChangeMaxLife(newMaxHealth);
     }
 
@@ -160,6 +213,116 @@
     {
         _damageable = GetComponent<Damageable>();
     }
+
+    void Update()
+    {
+        // Only the client hook starts an ease and it returns early on the server, so this never
+        // touches the server's Damageable.
+        if(!_healthEaseActive)
+        {
+            return;
+        }
+
+        // Synced values arrive in real time, so the time scale must not hold the health back.
+        StepHealthEase(Time.unscaledDeltaTime);
+    }
+
+    void OnDisable()
+    {
+        // Without Update the health would be stuck between two values.
+        SettleHealthEase();
+    }
+
+    #region Client Health Easing
+
+    bool ShouldEaseHealth(float newHealth)
+    {
+        // A disabled component gets no Update that could carry the health to its target.
+        if(!_easeHealthOnClients || _healthEaseTime <= 0f || !isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        // Death and revival have to be seen the moment they arrive.
+        float currentHealth = _damageable.CurrentLife;
+        if(newHealth <= 0f || currentHealth <= 0f)
+        {
+            return false;
+        }
+
+        if(Mathf.Approximately(newHealth, currentHealth))
+        {
+            return false;
+        }
+
+        // Measured from the health the client has now, so that the lag of an ease which is
+        // retargeted again and again stays below the limit as well.
+        float change = Mathf.Abs(newHealth - currentHealth);
+        return change < _maxHealthSyncVar * _healthSnapFraction;
+    }
+
+    void BeginHealthEase(float targetHealth)
+    {
+        // A running ease is simply retargeted; it goes on from the current health.
+        _healthEaseTarget = targetHealth;
+        _healthEaseRemaining = _healthEaseTime;
+        _healthEaseActive = true;
+    }
+
+    void StepHealthEase(float deltaTime)
+    {
+        if(deltaTime >= _healthEaseRemaining)
+        {
+            SettleHealthEase();
+            return;
+        }
+
+        // Died locally in the meantime, the ease must not bring it back.
+        float currentHealth = _damageable.CurrentLife;
+        if(currentHealth <= 0f)
+        {
+            CancelHealthEase();
+            return;
+        }
+
+        // Covering this frame's share of the remaining time gives a straight line to the target,
+        // and still gets there if something else changes the health on the way.
+        float step = deltaTime / _healthEaseRemaining;
+        _healthEaseRemaining -= deltaTime;
+        _damageable.SetHealth(Mathf.Lerp(currentHealth, _healthEaseTarget, step));
+    }
+
+    // Ends a running ease by applying its exact target; does nothing if there is none.
+    void SettleHealthEase()
+    {
+        if(!_healthEaseActive)
+        {
+            return;
+        }
+
+        if(_damageable.CurrentLife <= 0f)
+        {
+            CancelHealthEase();
+            return;
+        }
+
+        ApplyHealthNow(_healthEaseTarget);
+    }
+
+    void CancelHealthEase()
+    {
+        _healthEaseActive = false;
+        _healthEaseRemaining = 0f;
+    }
+
+    void ApplyHealthNow(float newHealth)
+    {
+        // Cancelled first, so listeners of the Damageable never run with a stale ease active.
+        CancelHealthEase();
+        _damageable.SetHealth(newHealth);
+    }
+
+    #endregion
 
     void UNetVersion(){}
 
@@ -214,6 +377,8 @@
 
     public override float GetNetworkSendInterval()
     {
+        // The default of _healthEaseTime equals this interval, so that a steady change flows from
+        // one update into the next on clients that ease.
         return 0.4f;
     }
 
@@ -270,7 +435,8 @@
         }
 
         // Reads the mask and then each float in the order it was written, routing values through
-        // the hooks so the Damageable is updated.
+        // the hooks so the Damageable is updated. Max health goes first, so a running health ease
+        // is settled and the new health is judged against the new maximum.
         uint dirtyBits = reader.ReadPackedUInt32();
         if((dirtyBits & 1u) != 0u)
         {
